When a flowchart cannot be loaded into the run window, the failure is swallowed: the waiting indicator disappears and the user gets no explanation and no way to try again short of opening another window. The window should say that loading failed, give the reason and offer to load again. Pressing F5 should also read the current chart file again, showing the waiting indicator meanwhile. F5 should do nothing for a chart passed in through Open. Nothing should pop up when no file path was given or once the window is closed.

The weak spot is in LoadFromFile. The call to LoadFromTmpFile sits in a try whose catch is empty, and HideWaiting runs afterwards in every case. Hiding the indicator on both paths is right, but it also makes a failed load look finished. The exception that explains what went wrong is dropped at the only point that knows about it.

There is no second chance either. waitingBox_Loaded sets hasLoaded before it starts the background task, so that handler starts exactly one load in the life of the window. If the temporary file is briefly locked by whoever writes it, the user has to close the window and open a new one, even though the same path would work a second later.

Take a window built with the path C:\temp\chart.tmp where the file is locked, and assume the designer throws an IOException for it, which is probably how it behaves. Under the present lines the exception is caught, the waiting box goes away and nothing else happens. With the new lines the waiting box still goes away, then a message box shows the exception's message and asks whether to load again. Yes brings the waiting box back and repeats the load with the same path; No leaves the window as it is, and F5 can still try later.

The reload has to go through the same steps as the first load. The 100 millisecond sleep on a background thread exists so that the UI thread is free before the load is queued onto it. Calling LoadFromTmpFile directly from a key handler would block that thread before the indicator could appear. So I move the task with its pause out of waitingBox_Loaded into a method of its own, and both the first load and a reload use it. hasLoaded keeps its meaning, which matters because showing the waiting box again could conceivably fire Loaded again.

I considered letting LoadFromFile rethrow or return a result. Neither helps: the work runs inside BeginInvoke, so the method has returned long before the outcome is known, and an exception leaving that delegate would surface on the dispatcher. It is public as well, so its signature should stay. Reporting from inside the queued delegate is the natural place, since it already runs on the UI thread and knows whether the load worked.

Which file a reload should read needs some care. The constructor keeps tempfile in loadFilePath, but LoadFromFile accepts any name and other code may call it with a different one. I therefore remember the name most recently handed to the designer, whether that load succeeded or not, and use it for both the retry and F5. Open clears it once the designer has taken the XML root, because that chart has no file behind it and F5 must not replace it with an older one. If a file load is already queued when Open is called, it still runs afterwards, as it does with the present lines, and then the file is again what F5 refers to.

An empty path deserves its own rule. A caller may well build the window with null or an empty string and then hand over the chart through Open. Today the pointless file load fails silently, if it fails at all, and a warning there would be a nuisance to someone who did nothing wrong. So a failure is reported only when there is a path, and F5 ignores an empty one. For example, with tempfile null followed by Open, the user sees no message before or after the change.

Closing is the other case where a message would be wrong. The window can be closed during the 100 millisecond pause, and the delegate still runs afterwards. With the empty catch that is harmless; with a message box it would produce a warning for a window that is gone. I record the Closed event and check it before reporting, and again before reloading, since the window could be closed by code while the question is on screen. The late load itself I leave alone.

Repeated key presses need a guard too. Holding F5 sends a stream of key events, and each would start another task and another load. A flag is set when the background task is started and cleared when the dispatcher has finished the load, so presses in between are ignored. It needs no lock: the Loaded handler, the key handler and the queued delegate all run on the UI thread, and the background task never touches it. It is cleared before the question is asked, otherwise answering Yes would be refused by the same guard.

F5 is handled through the window's KeyDown event. It bubbles, so if the designer handles that key for something of its own, the window does not see it and the designer's behaviour wins. The text of the question is in Chinese, matching the language of the existing summaries, and the window's own title serves as the caption.

Two things about the designer and the waiting box still have to be checked. LoadFromTmpFile should replace the chart already displayed, not add to it, and it should not delete the temporary file after reading; if it does delete it, F5 will end in the failure message. ShowWaiting also has to work after HideWaiting, which is probably so given the pair of names.

Tests should pin down that a failing path hides the waiting box and asks once, that Yes leads to another load of the same path, and that No leads to none. Further cases are F5 after a successful load, F5 after Open, which must start nothing, several F5 presses during one load, which must start only one, an empty path and a window closed during the pause, both of which must stay silent. Because of the message box these are probably easiest to go through by hand.

@@ -3,11 +3,13 @@
  * indicator is visible. The constructor shows the indicator, switches the designer out of edit
  * mode and sizes the window. When the waiting box fires Loaded, a background task starts the load,
  * and LoadFromFile moves the work onto the designer's dispatcher. Open instead passes an XML root
- * straight to the designer.
+ * straight to the designer. A failed file load is reported with an offer to try again, and F5
+ * reads the current chart file again.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml.Linq;
 
 namespace DynamicDraw
@@ -23,11 +25,22 @@
         /// </summary>
         private bool hasLoaded = false;
         private string loadFilePath;
+        /// <summary>
+        /// The file last handed to the designer, or null when the chart came in through Open.
+        /// </summary>
+        private string chartFilePath;
+        /// <summary>
+        /// True from the start of a background load until the designer has finished with it.
+        /// </summary>
+        private bool isLoading = false;
+        private bool isClosed = false;
 
         public RunWindow(string tempfile, string stationId)
         {
             InitializeComponent();
             this.waitingBox.ShowWaiting();
+            this.KeyDown += RunWindow_KeyDown;
+            this.Closed += delegate { isClosed = true; };
             loadFilePath = tempfile;
             this.stationId = stationId;
             MyDesigner_RUN.IsEditMode = false;
@@ -40,13 +53,57 @@
             if (!hasLoaded)
             {
                 hasLoaded = true;
-                Task task = new Task(delegate {
-                    // While this background thread sleeps, the UI thread stays free until the load
-                    // is queued onto it.
-                    System.Threading.Thread.Sleep(100);
-                    this.LoadFromFile(loadFilePath);
-                });
-                task.Start();
+                StartLoad(loadFilePath);
+            }
+        }
+
+        private void RunWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                ReloadChart();
+            }
+        }
+
+        /// <summary>
+        /// 在后台启动流程图加载
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        private void StartLoad(string fileName)
+        {
+            isLoading = true;
+            Task task = new Task(delegate {
+                // While this background thread sleeps, the UI thread stays free until the load
+                // is queued onto it.
+                System.Threading.Thread.Sleep(100);
+                this.LoadFromFile(fileName);
+            });
+            task.Start();
+        }
+
+        /// <summary>
+        /// 重新加载当前流程图文件
+        /// </summary>
+        private void ReloadChart()
+        {
+            if (isClosed || isLoading || string.IsNullOrEmpty(chartFilePath))
+            {
+                return;
+            }
+            this.waitingBox.ShowWaiting();
+            StartLoad(chartFilePath);
+        }
+
+        /// <summary>
+        /// 提示加载失败并询问是否重试
+        /// </summary>
+        /// <param name="error">失败原因</param>
+        private void AskRetry(Exception error)
+        {
+            string message = "流程图加载失败：" + error.Message + Environment.NewLine + "是否重新加载？";
+            if (MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                ReloadChart();
             }
         }
 
@@ -87,16 +144,25 @@
             // This runs on the background task's thread, so the designer is reached only through
             // its dispatcher.
             this.MyDesigner_RUN.Dispatcher.BeginInvoke(new Action(() => {
+                Exception error = null;
                 try
                 {
                     this.MyDesigner_RUN.LoadFromTmpFile(fileName);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    error = ex;
                 }
                 // Runs whether the load succeeds or throws, so the waiting box is hidden in both
                 // cases.
                 this.waitingBox.HideWaiting();
+                chartFilePath = fileName;
+                isLoading = false;
+                // Without a path there was nothing to load, so that failure is not reported.
+                if (error != null && !isClosed && !string.IsNullOrEmpty(fileName))
+                {
+                    AskRetry(error);
+                }
             }));
         }
 
@@ -104,6 +170,8 @@
         public void Open(XElement root)
         {
             MyDesigner_RUN.Open(root);
+            // This chart has no file behind it, so F5 has nothing to read again.
+            chartFilePath = null;
         }
     }
 }
